Run reports success for replies that carry no usable results. If the service answers with an errors list, an empty outputs object or a short hourly series, the outputs end up as zeros or too few hours. Such replies should count as failures, with earlier values kept.

Run deserializes the reply into PVWattsResponse and copies Outputs.Ac_annual and Outputs.ac without checking them. The only failure paths are exceptions: a network error, unparsable JSON, or a null Outputs that throws when dereferenced. Outputs.ac starts as new float[8760], so a reply whose outputs object lacks "ac" gives 8760 zeros. A reply with an "errors" array and an empty "outputs" object, which the service probably sends for some bad requests, parses cleanly. For {"errors":["bad tilt"],"outputs":{}} Run now sets AnnualkWh to 0 and HourlykWh to 8760 zeros and returns true. The simulation then subtracts nothing from Renewables and carries on as if the array produced no energy. If "ac" holds fewer values, for example 24, Run also returns true, and the caller indexes HourlykWh[i] across the year and fails with an index error far from the cause.

I want these replies to take the same path as every other failure. Run should show IDS_NOPVWATTS, return false, and leave AnnualkWh and HourlykWh untouched, as the header comment already promises. I read the errors array into the response class and drop the 8760-element initializer on ac, so a missing series shows up as null instead of zeros. After deserializing I throw InvalidDataException when any of these holds: the response is null, errors is non-empty, Outputs is null, or ac is not exactly one year long. The existing catch then shows the message and returns false. This avoids a second copy of the message box and the return, which an inline early return would need. InvalidDataException comes from System.IO, which is already imported.

The year length becomes a named constant in PVWatts so the check and the comment agree. A reply with "errors": [] and a full series still succeeds, because only a non-empty list counts as an error. A null errors entry does too. I leave Ac_annual alone, since a legitimate reply can report a genuine annual total. The catch comment needs to mention incomplete replies.

Tests should pin three cases. A reply with a non-empty errors list returns false and keeps the earlier HourlykWh. A series shorter than a year returns false. A normal reply still returns true with 8760 hourly values, which the existing test already checks.

@@ -18,17 +18,23 @@
         static string baseurl => Settings.Default.PVWattsUrl;
         double capacity;
 
+        /// <summary>
+        /// 8760 is one value per hour of a 365-day year.
+        /// </summary>
+        const int HoursPerYear = 8760;
+
         class Outputs
         {
             public float Ac_annual { get; set; }
             /// <summary>
-            /// 8760 is one value per hour of a 365-day year.
+            /// Hourly series; a complete reply holds HoursPerYear values. Null when the reply has none.
             /// </summary>
-            public float[] ac = new float[8760];
+            public float[] ac;
         }
 
         class PVWattsResponse
         {
+            public string[] Errors { get; set; }
             public Outputs Outputs { get; set; }
         }
 
@@ -93,12 +99,20 @@
                 string jObject = sReader.ReadToEnd();
 
                 var pvResponse = JsonConvert.DeserializeObject<PVWattsResponse>(jObject);
+
+                // A reply can parse cleanly yet report errors or carry no full hourly series.
+                if (pvResponse == null || (pvResponse.Errors != null && pvResponse.Errors.Length > 0) ||
+                    pvResponse.Outputs == null || pvResponse.Outputs.ac == null ||
+                    pvResponse.Outputs.ac.Length != HoursPerYear)
+                    throw new InvalidDataException("Incomplete PVWatts reply.");
+
                 AnnualkWh = pvResponse.Outputs.Ac_annual;
                 HourlykWh = pvResponse.Outputs.ac;
             }
             catch (Exception)
             {
-                // Network errors, malformed JSON and a missing Outputs object all end here.
+                // Network errors, malformed JSON, a reported error list and a missing or incomplete
+                // Outputs object all end here.
                 AppMessageBox.OK(Messages.IDS_NOPVWATTS);
                 return false;
             }
